The uninitialized copy and move helpers for FileList pointer ranges (VectorUninitializedMove and both overloads each of UninitializedMoveFileListPointers and UninitializedCopyFileListPointers) turn the pointer gap into an unsigned count. When _Last lies below _First, that count wraps to about four billion. The helpers then ask memmove_s to move close to 4 GB, which crashes far outside the buffers. A reversed range should behave as an empty one: nothing is moved and the destination pointer comes back unchanged. Normal ranges must keep producing the same bytes and the same returned end pointer.

Five helpers in this group, VectorUninitializedMove plus the untagged and tagged overloads of UninitializedMoveFileListPointers and of UninitializedCopyFileListPointers, share one body. They subtract the byte pointers, narrow the result to int and shift it right by 2 to get a pointer count. They then cast that count to uint and keep it in num. num2 is num times 4, narrowed back to int, and the result pointer is the destination plus num2. The copy runs only when num > 0U.

The cast to uint is the problem. For a forward range the count is never negative, so the cast does no harm. For a range where _Last is below _First, the subtraction is negative, the arithmetic shift keeps it negative, and the cast turns it into a number near 2^32. The test num > 0U then passes. The length given to memmove_s, (uint)num2, becomes the wrapped byte count. memmove_s receives the same huge value as both the destination size and the copy length, so its size check does not stop it, and it runs off the end of whatever the destination is.

Here is a concrete case. Take _First at 0x1010 and _Last at 0x1000. The gap is -16 bytes and the shift gives -4. As a uint that is 4294967292. num * 4 wraps to 4294967280 as a uint, which is -16 once narrowed to int. So result is the destination minus 16 bytes, and memmove_s is asked to move 4294967280 bytes. With the new lines, the count is computed as a signed int, -4. A negative count is raised to 0, so num2 is 0 and result is the destination itself. The if (num > 0) test fails and no memory is touched.

For valid input the behaviour must not change. Take a 16-byte gap. Today num is 4, num2 is 16, result is the destination plus 16, and memmove_s moves 16 bytes. Under the new lines num is again 4, since the signed and unsigned readings agree for non-negative values, and everything after that is identical. Equal pointers give 0 in both versions: no copy, and the destination comes back unchanged.

The file already shows a model to follow. CopyFileListPointers and its tagged overload keep the count signed, (int)(ptr2 - ptr >> 2), and copy only when num > 0, so a reversed range never reaches memmove_s there. I reuse exactly that expression in the five unsigned helpers. That keeps all the copy helpers reading alike, and the parenthesisation matches, so the narrowing happens on the shifted value in both families.

I considered only replacing the 0U test with a signed comparison while keeping the uint variable. That would need casts back and forth and still leave result computed from a wrapped product. Clamping the signed count to zero before num2 and result are derived fixes the copy length and the returned pointer in one place. It also gives the caller something sensible to build on: an empty range ends where it starts.

An early return of _Dest for a non-positive count would also work. It would reshape every body, though, and make these functions look different from the signed copies beside them. Clamping keeps the existing flow of computing result, copying when the count is positive and returning result. Only the count line, the num2 line and the condition change.

The signed CopyFileListPointers overloads are not part of this change. They already keep memmove_s away from a reversed range. Their returned pointer for such a range still lands before the destination, because result is computed from the negative num2 before the check. That is a separate behaviour, and the task does not ask for it, so I leave those bodies alone. The backward copies and the fills are also untouched. The fills run on counts or exact-end loops and have no subtraction that wraps.

Three doc comments become false. VectorUninitializedMove says "with the count held unsigned", UninitializedMoveFileListPointers says "Same unsigned-count move", and UninitializedCopyFileListPointers says "with an unsigned count". I rewrite each to describe the signed count and the empty treatment of a reversed range. I place one inline comment in VectorUninitializedMove explaining why the clamp exists, and the other docs point back to it instead of repeating it. The tagged UninitializedMoveFileListPointers overload keeps its comment "Same move as the untagged overload", which stays true. The tagged UninitializedCopyFileListPointers overload has no comment to fix.

Signatures, parameter names and return types stay exactly as they are, so any caller that passes a valid range, probably the vector growth and insert paths for FileList pointers, sees no difference. The self, allocator and tag parameters remain unread, as before. memmove_s is called with the same arguments whenever it is called at all.

A test should pin three things for each of the five helpers over a small buffer of pointers. A forward range of 4 pointers should move 16 bytes and return the destination plus 16. Equal pointers should leave the destination untouched and return it. A reversed range, with _First one pointer-slot above _Last, should also leave the destination untouched and return the destination exactly, rather than the destination minus 4, and it must not fault. It is also worth checking that the tagged and untagged overloads give identical results for the same inputs.

One edge remains. A gap larger than 2 GB cannot occur in a 32-bit address space between valid pointers into one buffer. The narrowing to int therefore loses nothing for real ranges, just as it already loses nothing in CopyFileListPointers.

@@ -298,17 +298,26 @@
 	}
 
 	/// <summary>
-	/// Same arithmetic as CopyFileListPointers, with the count held unsigned; self is unused.
+	/// Same arithmetic as CopyFileListPointers, with the count held signed; self is unused. A
+	/// _Last below _First counts as an empty range, so nothing is moved and _Ptr is returned
+	/// unchanged.
 	/// </summary>
 	internal static unsafe FileList** VectorUninitializedMove(std.adn* self, FileList** _First, FileList** _Last, FileList** _Ptr)
 	{
 		var ptr = (sbyte*)_First;
 		var ptr2 = (sbyte*)_Last;
 		var ptr3 = (sbyte*)_Ptr;
-		var num = (uint)((int)(ptr2 - ptr) >> 2);
-		var num2 = (int)(num * 4);
+		var num = (int)(ptr2 - ptr >> 2);
+		// Held unsigned, a negative gap would wrap to a count near 2^32 and hand memmove_s a
+		// length of almost 4 GB, so a reversed range is treated as empty.
+		if (num < 0)
+		{
+			num = 0;
+		}
+
+		var num2 = num * 4;
 		var result = (FileList**)(num2 + ptr3);
-		if (num > 0U)
+		if (num > 0)
 		{
 			memmove_s(ptr3, (uint)num2, ptr, (uint)num2);
 		}
@@ -511,17 +520,23 @@
 	}
 
 	/// <summary>
-	/// Same unsigned-count move as VectorUninitializedMove; the allocator is unused.
+	/// Same move as VectorUninitializedMove, including the empty treatment of a reversed range;
+	/// the allocator is unused.
 	/// </summary>
 	internal static unsafe FileList** UninitializedMoveFileListPointers(FileList** _First, FileList** _Last, FileList** _Dest, std.adq* _Al)
 	{
 		var ptr = (sbyte*)_First;
 		var ptr2 = (sbyte*)_Last;
 		var ptr3 = (sbyte*)_Dest;
-		var num = (uint)((int)(ptr2 - ptr) >> 2);
-		var num2 = (int)(num * 4);
+		var num = (int)(ptr2 - ptr >> 2);
+		if (num < 0)
+		{
+			num = 0;
+		}
+
+		var num2 = num * 4;
 		var result = (FileList**)(num2 + ptr3);
-		if (num > 0U)
+		if (num > 0)
 		{
 			memmove_s(ptr3, (uint)num2, ptr, (uint)num2);
 		}
@@ -603,10 +618,15 @@
 		var ptr = (sbyte*)_First;
 		var ptr2 = (sbyte*)_Last;
 		var ptr3 = (sbyte*)_Dest;
-		var num = (uint)((int)(ptr2 - ptr) >> 2);
-		var num2 = (int)(num * 4);
+		var num = (int)(ptr2 - ptr >> 2);
+		if (num < 0)
+		{
+			num = 0;
+		}
+
+		var num2 = num * 4;
 		var result = (FileList**)(num2 + ptr3);
-		if (num > 0U)
+		if (num > 0)
 		{
 			memmove_s(ptr3, (uint)num2, ptr, (uint)num2);
 		}
@@ -650,17 +670,23 @@
 	}
 
 	/// <summary>
-	/// Same arithmetic as CopyFileListPointers with an unsigned count; the allocator is unused.
+	/// Same arithmetic as VectorUninitializedMove: a reversed range copies nothing and returns
+	/// _Dest unchanged; the allocator is unused.
 	/// </summary>
 	internal static unsafe FileList** UninitializedCopyFileListPointers(FileList** _First, FileList** _Last, FileList** _Dest, std.adq* _Al)
 	{
 		var ptr = (sbyte*)_First;
 		var ptr2 = (sbyte*)_Last;
 		var ptr3 = (sbyte*)_Dest;
-		var num = (uint)((int)(ptr2 - ptr) >> 2);
-		var num2 = (int)(num * 4);
+		var num = (int)(ptr2 - ptr >> 2);
+		if (num < 0)
+		{
+			num = 0;
+		}
+
+		var num2 = num * 4;
 		var result = (FileList**)(num2 + ptr3);
-		if (num > 0U)
+		if (num > 0)
 		{
 			memmove_s(ptr3, (uint)num2, ptr, (uint)num2);
 		}
@@ -694,10 +720,15 @@
 		var ptr = (sbyte*)_First;
 		var ptr2 = (sbyte*)_Last;
 		var ptr3 = (sbyte*)_Dest;
-		var num = (uint)((int)(ptr2 - ptr) >> 2);
-		var num2 = (int)(num * 4);
+		var num = (int)(ptr2 - ptr >> 2);
+		if (num < 0)
+		{
+			num = 0;
+		}
+
+		var num2 = num * 4;
 		var result = (FileList**)(num2 + ptr3);
-		if (num > 0U)
+		if (num > 0)
 		{
 			memmove_s(ptr3, (uint)num2, ptr, (uint)num2);
 		}
